The combo lists in the pallet quality-check advanced filter are read from the database once and then never change for the life of the panel. A culture switch leaves the quality-status and "has been downloaded" texts in the old language, because the culture handler does nothing. Machines, deposits, paper types and other rows added or deleted afterwards also stay out of the lists until the panel is created again. The filter should show translated texts right after a culture change. It should also let the hosting view reload every combo list on demand, so users see current data without reopening the screen.

Each of the seven combo dictionaries is built lazily. The getter checks its backing field for null, runs one query through a short-lived model inside a using block, stores the result with ToDictionary and returns the stored object on every later read. Two of them, PalletQualityStatusComboItems and HasBeenDownloadedComboItems, turn each row into text with App.Resources.GetByKey, so the language is fixed at the moment the dictionary is built. The class overrides OnCurrentCulturePropertyChangedEventHandler with an empty body. The comment above it already admits that a culture change does not rebuild the cached texts. Nothing else in the class ever sets a dictionary field back to null, so the panel keeps the database content it saw on first read.

That causes two visible gaps. After a culture change, the quality-status and downloaded combos keep showing the old language while the rest of the UI switches. And a machine, deposit, deposit location, paper type or product group that is added, deleted or renamed while the panel is open never appears, disappears or changes there. The panel is created with a plain new in its code-behind, with the basic filter view model passed in, so today the only way to get fresh lists is to build a whole new instance.

The getters already contain all the loading logic, and a null field already means "build on next read". The smallest correct approach is to set the right fields to null and raise NotifyPropertyChanged with each property name. The setter of ProductionOrderRowsSearchListViewModel already notifies by string name in the same way. When a binding gets the notification it reads the getter again. The getter sees null and runs the same query the first read did, so the text rules stay the same: the name fallback for quality status, no fallback for the downloaded list, and "Code - Description" for paper types.

I could instead rebuild the dictionaries eagerly inside the culture handler. That would duplicate all seven query blocks, or force them out into separate loader methods, and it would query tables even when the combo is not open. Resetting to null keeps a single place per dictionary that knows how to load it, and it keeps the lazy behaviour the constructor comment promises: nothing loads until a property is read. That comment stays true.

For the culture change, only the two resource-based dictionaries need to go. The other five show database columns (Description, or Code and Description), which do not depend on the culture. Dropping them too would cost five extra queries on every language switch and gain nothing. So I put the two-field reset into a private helper that the culture handler calls. I keep the override without a call to base, as it is today, so whatever the base class does on culture changes is neither added nor removed here.

For the on-demand reload I add a public method that nulls all seven fields and notifies all seven names. The hosting view has to call it by name, for example from a refresh button or when the panel is shown again. It reuses the private helper for the two resource-based fields, so the two paths cannot drift apart. I null every field before sending any notification, so a binding that reacts to the first notification never finds a half-reset state. The search lists are left alone. They run their own paginated queries and carry default where expressions, such as the inbound-treatment condition and the product-group condition, that must not be thrown away.

Here is an example. Suppose the ComboBox named "PalletQualityStatus" has a row with Id 3 whose resource key is translated in both languages. With the present code, the first read in language A caches {3: text in A}. After switching to language B the handler does nothing, so the combo still shows the A text. With the new code the switch sets the field to null and notifies "PalletQualityStatusComboItems". The binding re-reads, and the getter returns {3: text in B}. The key 3 does not change, so a selected value bound to the Id should still match the same entry. WPF probably re-resolves SelectedValue against the new ItemsSource, though this still has to be checked against the view.

A second example concerns MachinesComboItems. Suppose it first reads machines {1, 2}, and then machine 5 is inserted. Today the dictionary stays {1, 2} until the panel is rebuilt. After the reload method runs, the next read queries again with !x.IsDeleted and returns {1, 2, 5}. If machine 2 was marked deleted in between, it drops out. A filter that still holds 2 as its selected value would then have no matching entry, which is the same situation the existing comment already describes for product groups that lose IsCQNeeded.

There are a few edge cases. If the culture changes before any combo has been read, the fields are already null, and the notification only causes reads if something is bound. Reloading twice in a row simply queries twice on the next reads. ToDictionary can still throw on duplicate Ids, exactly as it can on the first read; the reload does not make that more or less likely. The notifications will probably arrive on the thread that raised the culture change, which is presumably the UI thread, so the database query runs there just as it does on first read today.

Several comments become false and need mending. The file header says every property returns the same object on later reads, which no longer holds for the dictionaries after a reset. The comment on the dictionary fields says nothing clears them and that new rows only show up in a new instance. The comment in HasBeenDownloadedComboItems says the cached text is the one current at first read. And the comment on the culture override says it is empty and rebuilds nothing. Each of these must describe the new behaviour.

No caller has to change. The constructor signature and all property names stay the same, the dictionaries still have no setter, and the code-behind that creates the view model keeps compiling and behaves the same until the new method is called or the culture changes.

A test should pin down several things. Reading PalletQualityStatusComboItems twice without a culture change returns the same instance. Raising the culture handler raises PropertyChanged for exactly the two resource-based names and leaves MachinesComboItems as the same instance. After the culture handler runs, the next read returns a new dictionary with texts in the new culture. Calling the public reload raises PropertyChanged for all seven dictionary names and none of the search-list names. Finally, the search lists keep their identity across a reload.

@@ -1,7 +1,8 @@
 /*
  * Backs an advanced filter panel for pallet items with five search lists and seven id-to-text
  * dictionaries for combo boxes. Each property builds its value on first read, stores it in a
- * backing field and returns that same object on later reads. The product search reads the group
+ * backing field and returns that same object on later reads, until a combo dictionary is dropped
+ * by a reload or, for the resource-based ones, by a culture change. The product search reads the group
  * from the basic filter through ProductGroupId each time it queries. Choosing a customer in the
  * customer search rewrites the product filter's customer references. Each combo dictionary is
  * loaded through a short-lived model that is disposed right after the query, and deleted rows are
@@ -32,9 +33,9 @@
         private CustomersSearchListViewModel _CustomersSearchListViewModel;
         private ProductionOrderRowsSearchListViewModel _productionOrderRowsSearchListViewModel;
         /// <summary>
-        /// The dictionaries are keyed by entity Id and have no setter, and nothing in this class
-        /// clears them. Rows added to the database after the first read only show up in a new
-        /// instance.
+        /// The dictionaries are keyed by entity Id and have no setter. ReloadComboItems clears all
+        /// of them so that rows added or deleted after the first read show up on the next read; a
+        /// culture change clears only the two whose texts come from resources.
         /// </summary>
         private Dictionary<int, string> _palletQualityStatusComboItems;
         private Dictionary<int, string> _productGroupsComboItems;
@@ -227,9 +228,10 @@
             {
                 if (_hasBeenDownloadedComboItems == null)
                 {
-                    // The cached text is the translation current at first read. This property has
-                    // no fallback text, so GetByKey's own result is used when the key has no
-                    // translation.
+                    // The cached text is the translation current when the dictionary is built; a
+                    // culture change drops it so it is built again in the new language. This
+                    // property has no fallback text, so GetByKey's own result is used when the key
+                    // has no translation.
                     using (ComboBoxItemModel comboBoxItemModel = new ComboBoxItemModel())
                     {
                         // The items come from the combo box described as "ProducingCustomerTypes",
@@ -341,19 +343,54 @@
         public object CurrentList { get; set; }
 
         /// <summary>
+        /// Drops every cached combo dictionary and tells bindings to read them again, so rows
+        /// added, deleted or changed in the database since the first read are shown. The search
+        /// lists and their default conditions are left as they are.
+        /// </summary>
+        public void ReloadComboItems()
+        {
+            _productGroupsComboItems = null;
+            _machinesComboItems = null;
+            _depositLocationsComboItems = null;
+            _depositsComboItems = null;
+            _paperTypesComboItems = null;
+
+            ResetResourceComboItems();
+
+            NotifyPropertyChanged("ProductGroupsComboItems");
+            NotifyPropertyChanged("MachinesComboItems");
+            NotifyPropertyChanged("DepositLocationsComboItems");
+            NotifyPropertyChanged("DepositsComboItems");
+            NotifyPropertyChanged("PaperTypesComboItems");
+        }
+
+        /// <summary>
+        /// Drops the two dictionaries whose texts come from resources and tells bindings to read
+        /// them again, which rebuilds them from the database in the current language.
+        /// </summary>
+        private void ResetResourceComboItems()
+        {
+            _palletQualityStatusComboItems = null;
+            _hasBeenDownloadedComboItems = null;
+
+            NotifyPropertyChanged("PalletQualityStatusComboItems");
+            NotifyPropertyChanged("HasBeenDownloadedComboItems");
+        }
+
+        /// <summary>
         /// Only hands the filter view model to the base class. No list or dictionary is loaded
         /// until its property is first read.
         /// </summary>
         public PalletsQualityControlsViewAdvancedFilterViewModel(BaseViewFilterViewModel<Database.Views.PalletItem> searchViewModel) : base(searchViewModel) { }
 
         /// <summary>
-        /// The override is empty, so a culture change does not rebuild the cached combo texts.
-        /// Resource-based texts stay in the language that was active when each dictionary was first
-        /// read.
+        /// A culture change drops only the two dictionaries whose texts come from resources, so
+        /// they are rebuilt in the new language on the next read. The other dictionaries show
+        /// database descriptions and keep their cached values.
         /// </summary>
         protected override void OnCurrentCulturePropertyChangedEventHandler(object target, PropertyChangedEventArgs args)
         {
-
+            ResetResourceComboItems();
         }
     }
 }
